Several helpers in IOUtility fail without a trace. A keyword in a URL or filename that has no value goes unnoticed. A file too large for an int gets a wrapped size. A file that cannot be opened or read just ends with null, with no hint which step failed.

Each of these cases should write a warning saying what went wrong, and callers of the open-read-close helper should be able to name the file for that warning. Query strings must stay out of the log. Return values stay as they are, and a missing file still counts as size 0 without a warning.

These helpers share one habit: when something goes wrong they hand back a value that looks ordinary. In the URL keyword callback, val is set from FileManager.GetFileKeyword, slashes are normalised if it is not null, and otherwise the null goes straight back. GetFileSize casts info.Length to int with no check. The open-read-close coroutine ends with a null array whether the open failed or the read did. Whoever investigates a bad address or an unloaded pack starts from the symptom, far from the cause.

The keyword case probably hurts most, because a mistyped keyword surfaces later as a failed request or a missing file. Server and download addresses in the environment settings go through ReplaceSettingKeywordURL, and so do the URLs and filenames that FileManager opens. Take the text <lbi>/pack.bin, where someone meant lib. Assuming the callback gets the bare name and GetFileKeyword does not know it, today null is returned and nothing is said. With the new branch null is still returned, but the trace gets: IOUtility: no value for keyword "lbi" in "<lbi>/pack.bin".

I put that warning inside the callback, not in ReplaceSettingKeyword. The callback is the point where the last lookup has just come back empty, so nothing needs to be guessed from the finished text. Warning from the plain variant would mean handing the replacement a callback where there may be none today, and that could alter how it treats unknown keywords. The warning quotes the text as it was before replacement, cut at the first question mark, since a query string can carry session values. If the unknown keyword sits in the query itself, its name still appears, because the key is reported separately.

For GetFileSize the trouble is the conversion. A file of 3,000,000,000 bytes does not fit an int, and in the usual unchecked context the cast yields -1294967296. DownloadPackFileManager adds these sizes into a total, so one such file could spoil the sum quietly. I keep the returned number and report the path, the true length and the value handed back. Widening the return type would be the real cure, but it touches callers that store an int, so it deserves its own decision. The comparison is strictly greater than int.MaxValue, so a file of exactly 2147483647 bytes stays silent.

A missing file is deliberately not reported. The comment above the method already promises 0 for it, and a cache lookup for something not downloaded yet is probably routine. A warning there would bury the useful ones. The early return of 0 comes before any size check, so that path behaves as it does now.

The coroutine needs two distinct messages. Open counts as successful only when its last value is a true bool; false, null or any other type all lead to the same null bytes. I keep that last value in result and include it in the warning, so False can be told apart from an open that finished with nothing, which prints as "no result". The read gets the same treatment when its last value is not a byte array. An empty array is not null, so an empty file raises no warning. The close still runs after either failure, because the warnings neither return nor throw by themselves.

A message that cannot say which file is only half useful. I do not want to rely on a path member of FileHandle that I have not confirmed, so the public method takes an optional label. The calls that pass only the handle compile as before and show up as "unnamed file". Passing a real name from the pack managers and the text file proxy is a sensible follow-up, though it belongs to those classes.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the application choose its listeners. A single Warn helper adds the class name and passes values as format arguments, so braces in a path or keyword cannot break the formatting. Two things still have to be checked: that the build defines TRACE, without which the call is compiled away, and that a listener forwards to the log people actually read. I do not suppress repeats, since the same keyword failing in different texts is worth seeing.

Tests should install a capturing listener and pin both the warnings and the unchanged results. An unknown keyword gives one warning per failed lookup, with no query text in it; a known one gives none. A missing file gives 0 and silence. A failed open and a failed read each end with null and their own message, with and without a label, and a successful read ends with its bytes and writes nothing. The oversized file can be a sparse one where the file system allows it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Settings;
 
@@ -11,6 +12,19 @@
 	/// </summary>
 	public static class IOUtility
 	{
+		// All diagnostics of this class go through here, to whatever trace listeners are installed
+		private static void Warn( string format, params object[] args )
+		{
+			Trace.TraceWarning( "IOUtility: " + format, args );
+		}
+
+		// A query string may carry session values, so it stays out of the trace
+		private static string WithoutQuery( string url )
+		{
+			int query = url.IndexOf( '?' );
+			return query < 0 ? url : url.Substring( 0, query );
+		}
+
 		/// <summary>
 		/// Replaces the setting keywords (global list, then the current environment's list);
 		/// exKeyword answers keywords that neither list knows
@@ -33,17 +47,31 @@
 				if( val == null )
 				{
 					val = FileManager.GetFileKeyword( key );
-					if( val != null ) val = val.Replace( '\\', '/' );
+					if( val != null )
+					{
+						val = val.Replace( '\\', '/' );
+					}
+					else
+					{
+						// Nothing is left to ask, so the keyword has no value
+						Warn( "no value for keyword \"{0}\" in \"{1}\"", key, WithoutQuery( url ) );
+					}
 				}
 				return val;
 			} );
 		}
 
-		// 0 when the file is missing
+		// 0 when the file is missing; a size that does not fit an int wraps, with a warning
 		public static int GetFileSize( string path )
 		{
 			FileInfo info = new FileInfo( path );
-			return info.Exists ? (int)info.Length : 0;
+			if( !info.Exists ) return 0;
+			int size = (int)info.Length;
+			if( info.Length > int.MaxValue )
+			{
+				Warn( "size of \"{0}\" is {1} bytes, too large for an int; returning {2}", path, info.Length, size );
+			}
+			return size;
 		}
 
 		// Files of dir matching pattern (all when null), less those named in excludes
@@ -55,24 +83,35 @@
 		}
 
 		/// <summary>
-		/// Opens, reads whole and closes the file; ends with its bytes, or null on failure
+		/// Opens, reads whole and closes the file; ends with its bytes, or null on failure.
+		/// A failed open or read is traced as a warning, where label names the file
 		/// </summary>
-		public static EnhancedEnumerator OpenReadCloseFileAsync( FileHandle file )
+		public static EnhancedEnumerator OpenReadCloseFileAsync( FileHandle file, string label = null )
 		{
-			return _OpenReadCloseFileAsync( file ).AsEnhanced();
+			return _OpenReadCloseFileAsync( file, label ?? "unnamed file" ).AsEnhanced();
 		}
 
-		private static IEnumerator _OpenReadCloseFileAsync( FileHandle file )
+		private static IEnumerator _OpenReadCloseFileAsync( FileHandle file, string label )
 		{
 			byte[] bytes = null;
 			EnhancedEnumerator coroutine = file.OpenAsync( FileHandle.Access.ReadOnly );
 			while( coroutine.MoveNext() ) yield return coroutine.Current;
-			bool? opened = coroutine.Current as bool?;
+			object result = coroutine.Current;
+			bool? opened = result as bool?;
 			if( opened ?? false )
 			{
 				coroutine = file.ReadAsync();
 				while( coroutine.MoveNext() ) yield return coroutine.Current;
-				bytes = coroutine.Current as byte[];
+				result = coroutine.Current;
+				bytes = result as byte[];
+				if( bytes == null )
+				{
+					Warn( "reading {0} gave no bytes, it ended with: {1}", label, result ?? "no result" );
+				}
+			}
+			else
+			{
+				Warn( "opening {0} failed, it ended with: {1}", label, result ?? "no result" );
 			}
 			coroutine = file.CloseAsync();
 			while( coroutine.MoveNext() ) yield return coroutine.Current;
